Unlocking an achievement on GOG requests the user's stats and achievements, then sets and stores the achievement without waiting for the answer. An unlock made before that answer arrives can be refused, leaving only a warning, and the player loses it.

Unlocks should wait until the stats have arrived and then be applied in order, each once. If retrieval fails or cannot be requested, keep them, don't throw, and try again later. Once retrieved, don't request again for every unlock. Unlocks made while the component is disabled wait until it is enabled. A successful reset drops waiting unlocks.

SetAchievement calls RequestUserStatsAndAchievements and, in the same breath, SetAchievement and StoreStatsAndAchievements on the Galaxy stats interface. The request is asynchronous: its answer comes back through UserStatsAndAchievementsRetrieveListener. Nothing in the method looks at that answer, so on the first unlock of a session the set runs before the client has the data it is meant to change. Galaxy probably refuses a set in that state with GalaxyInstance.Error; the catch logs a warning and the achievement name is gone.

The listener already knows what the method needs. It has a public retrieved field that becomes true on success and false on failure, but SetAchievement never reads it. So the missing piece is not more information from Galaxy but a link between the retrieval result and the unlocks waiting on it.

Take two unlocks early in a session, "FIRST_WIN" and then "TEN_WINS", both before the first answer. Today each sends its own request and each tries to set at once. If Galaxy refuses, there are two warnings and neither name is remembered, even though a success may reach the listener moments later. With the new code both names go into m_pendingAchievements, one request is sent because m_retrieving is already true for the second, and when success arrives both are set in that order and stored with a single call.

I considered simply testing retrieved and returning early when it is false. That would trade a warning for a silent loss, since a trophy event in a game usually fires once. Blocking until the answer comes is worse: the callback is probably delivered from the game's own loop, so waiting there could stall the very thing being waited for. Requesting the stats early narrows the window but does not close it, and at that point the user may not even be signed in. Holding the names covers every ordering.

SetAchievement therefore always puts the name in the list, and then either applies the list straight away when retrieved is true or asks for the stats. One path through ApplyPendingAchievements means an immediate unlock and a late one behave the same. Contains keeps a repeated trophy from being set twice while it waits, and a List rather than a set preserves the order in which the unlocks were asked for.

ApplyPendingAchievements copies the names and clears the list before it touches Galaxy. If a name makes the call fail in some unexpected way, it cannot stay in the list and break every later unlock. A name refused with GalaxyInstance.Error once the stats are present is dropped with the same warning as today, because it is most likely a name Galaxy does not know and trying again would not help. Each name has its own try, so one bad name does not stop the ones behind it.

Storing happens once, after the loop, and only if at least one set went through. That matches the present method, where a refused set jumps to the catch and never reaches the store. If the store call itself throws, the warning joins the affected names, so for a single unlock it reads exactly as it does now. I leave the handling of a failed store otherwise alone: the set has already changed local state by then, which is a different situation from a name that was never accepted.

Failure needs an answer too, or a held unlock would sit forever when the player earns only one trophy. OnStatsRetrieveFailed clears m_retrieving and, if names are waiting, schedules RequestStats after thirty seconds with Invoke. That is long enough not to hammer a client that is offline and short enough to matter within a session. Invoke follows scaled time, so a paused game postpones the retry, which is harmless here. A new unlock in the meantime asks immediately, and RequestStats cancels the scheduled attempt so the two do not pile up.

The request sits outside the try today, so an error it throws goes straight up to whoever called SetAchievement. In RequestStats I catch GalaxyInstance.Error, log it and treat it as a failed retrieval. The name is already in the list by then, and a refused request is just the case where it should be kept. I set m_retrieving before the call and not after, so that a result delivered unusually early would not leave the flag stuck at true.

The component's lifetime needs care, because OnDisable disposes the listeners. An answer to a request still running at that moment has nobody to receive it, so OnDisable cancels any scheduled retry and sets m_retrieving back to false. While disabled, achievementRetrieveListener is null; SetAchievement keeps the name and RequestStats returns without doing anything. OnEnable creates the listeners again and asks for the stats if names are waiting. This does change something: today an unlock on a disabled component still goes to Galaxy at once, whereas now it waits.

The listener has to reach the manager, and I give it an owner field set in OnEnable right after ListenersInit. A constructor argument would be tidier, but the listener is created through a ref helper that probably needs a parameterless constructor. Going through the static instance would also work, yet it ties the callback to whichever component happens to be cached instead of the one that owns the listener. The callbacks the manager receives stay private, since a nested class may call them.

After a success, further unlocks no longer request the stats. That saves a round trip per trophy, and it also avoids fetching server values over a local change that has not been stored yet. The cost is that retrieved stays true until a later failure or until the component is disabled. If the game allows switching Galaxy users while running, that would need checking; I expect the user to be fixed for the session.

Reset has to take part as well. Today an unlock followed by a reset can only end in a reset state, but a held unlock could be applied after it and bring an achievement back. So ResetStatsAndAchievements clears the list, and it does so only after Galaxy has accepted the reset; if that call throws, the waiting unlocks remain valid. A retry that was already scheduled may still send one request, and with nothing waiting its success applies nothing.

Tests should pin down the ordering first: two unlocks before the answer lead to one request, no set until success, then both sets in order and one store. Beyond that, a failure followed by a success must still deliver the name, a repeated name must be set once, disabling and enabling with a name waiting must produce a fresh request, and a reset before the answer must leave nothing to apply. The program obtains this manager through CreateInstance, which keeps its signature, so that caller needs no change.

@@ -2,9 +2,13 @@
  * Unlocks and resets achievements through the GOG Galaxy API, using names looked up from the
  * scene's trophy definitions. CreateInstance attaches one component to the GogGalaxyManager's
  * GameObject. While that component is enabled, it holds three Galaxy listeners that log retrieval,
- * unlock and store results. Initialize must receive the scene data before UnlockTrophy is called,
- * because the name lookup reads it. Unlock status and the user name are not queried from Galaxy.
+ * unlock and store results. Unlocks asked for before the user's stats and achievements have been
+ * retrieved are held: a successful retrieval applies them, a failed one is tried again later.
+ * Initialize must receive the scene data before UnlockTrophy is called, because the name lookup
+ * reads it. Unlock status and the user name are not queried from Galaxy.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Galaxy.Api;
@@ -13,6 +17,15 @@
 public class GOGTrophyManager : MonoBehaviour, ITrophyManager
 {
     private SceneDataSO m_sceneData;
+
+    // Seconds between a failed retrieval and the next attempt.
+    private const float RetrieveRetryDelay = 30f;
+
+    // Achievements waiting to be set, in the order they were asked for.
+    private readonly List<string> m_pendingAchievements = new List<string>();
+
+    // True from the moment a retrieval is requested until its result arrives.
+    private bool m_retrieving;
 
     #region GOG listeners
 
@@ -46,11 +59,23 @@
         // Listeners exist only while the component is enabled. OnDisable disposes them and resets
         // the fields, so re-enabling creates fresh ones.
         ListenersInit();
+        achievementRetrieveListener.owner = this;
+
+        // Unlocks held while the component was disabled still need the stats.
+        if (m_pendingAchievements.Count > 0)
+        {
+            RequestStats();
+        }
     }
 
     private void OnDisable()
     {
         Debug.Log("Iniciando OnDisable()");
+
+        // Nobody receives the result of a running request once the listeners are disposed, so
+        // OnEnable has to be free to ask again.
+        CancelInvoke(nameof(RequestStats));
+        m_retrieving = false;
         ListenersDispose();
     }
 
@@ -71,12 +96,14 @@
 
     private class UserStatsAndAchievementsRetrieveListener : GlobalUserStatsAndAchievementsRetrieveListener
     {
+        public GOGTrophyManager owner;
         public bool retrieved;
 
         public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
         {
             retrieved = true;
             Debug.Log($"User {userID} stats and achievements retrieved");
+            owner.OnStatsRetrieved();
         }
 
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID,
@@ -85,6 +112,7 @@
             retrieved = false;
             Debug.LogWarning(
                 $"User {userID} stats and achievements could not be retrieved, for reason {failureReason}");
+            owner.OnStatsRetrieveFailed();
         }
     }
 
@@ -113,22 +141,97 @@
     public void SetAchievement(string apiKey)
     {
 
-        // Requests the user's stats and achievements first. The result arrives later through the
-        // retrieve listener, and the set and store calls below do not wait for it.
-        GalaxyInstance.Stats().RequestUserStatsAndAchievements();
-
-        Debug.Log($"Trying to unlock achievement {apiKey}");
+        if (!m_pendingAchievements.Contains(apiKey))
+        {
+            m_pendingAchievements.Add(apiKey);
+        }
+
+        // The listener is null while the component is disabled.
+        if (achievementRetrieveListener != null && achievementRetrieveListener.retrieved)
+        {
+            ApplyPendingAchievements();
+        }
+        else
+        {
+            Debug.Log($"Achievement {apiKey} waits for the user stats and achievements");
+            RequestStats();
+        }
+    }
+
+    private void RequestStats()
+    {
+        // Without a listener the result would be lost. OnEnable asks again in that case.
+        if (m_retrieving || achievementRetrieveListener == null)
+        {
+            return;
+        }
+
+        // This request replaces a retry that may still be scheduled.
+        CancelInvoke(nameof(RequestStats));
+        m_retrieving = true;
 
         try
         {
-            GalaxyInstance.Stats().SetAchievement(apiKey);
-            // Setting the achievement only changes local state. StoreStatsAndAchievements commits
-            // it, and the outcome is reported to the store listener.
+            GalaxyInstance.Stats().RequestUserStatsAndAchievements();
+        }
+        catch (GalaxyInstance.Error error)
+        {
+            Debug.LogWarning($"Could not request user stats and achievements for reason: {error}");
+            OnStatsRetrieveFailed();
+        }
+    }
+
+    private void OnStatsRetrieved()
+    {
+        m_retrieving = false;
+        ApplyPendingAchievements();
+    }
+
+    private void OnStatsRetrieveFailed()
+    {
+        m_retrieving = false;
+        if (m_pendingAchievements.Count > 0)
+        {
+            Invoke(nameof(RequestStats), RetrieveRetryDelay);
+        }
+    }
+
+    private void ApplyPendingAchievements()
+    {
+        // The list is emptied first: a name refused now, with the stats at hand, is not retried.
+        var names = m_pendingAchievements.ToArray();
+        m_pendingAchievements.Clear();
+
+        var unlocked = new List<string>();
+        foreach (var apiKey in names)
+        {
+            Debug.Log($"Trying to unlock achievement {apiKey}");
+
+            try
+            {
+                GalaxyInstance.Stats().SetAchievement(apiKey);
+                unlocked.Add(apiKey);
+            }
+            catch (GalaxyInstance.Error error)
+            {
+                Debug.LogWarning($"Achievement {apiKey} could not be unlocked for reason: {error}");
+            }
+        }
+
+        if (unlocked.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Setting an achievement only changes local state. StoreStatsAndAchievements commits
+            // all of them, and the outcome is reported to the store listener.
             GalaxyInstance.Stats().StoreStatsAndAchievements();
         }
         catch (GalaxyInstance.Error error)
         {
-            Debug.LogWarning($"Achievement {apiKey} could not be unlocked for reason: {error}");
+            Debug.LogWarning($"Achievement {string.Join(", ", unlocked)} could not be unlocked for reason: {error}");
         }
     }
 
@@ -140,6 +243,8 @@
         try
         {
             GalaxyInstance.Stats().ResetStatsAndAchievements();
+            // Unlocks asked for before the reset must not show up after it.
+            m_pendingAchievements.Clear();
             Debug.Log($"User stats and achievements reset");
         }
         catch (GalaxyInstance.Error error)
